The two "local address" lookups do not honour the address family in their names. The IPv6 lookup returns whatever DNS lists first, so on many machines it hands back an IPv4 address. The IPv4 lookup also takes the first resolved entry without checking its family. Each should return the first address of its own family. When the host has none, each should return an empty string, as the existing IPv4 scan already does.

GetClientLocalIPv6Address resolves the local host name with Dns.GetHostEntry and returns host.AddressList[0].ToString(). Its own comment admits that this entry can be "of whichever address family that entry has". That is the bug. The method's name and region title promise an IPv6 address, but on a dual-stack machine where DNS lists the IPv4 address first, the caller gets that IPv4 text instead. GetClientLocalIPv4Address has the same shape. It calls Dns.Resolve and returns AddressList[0] with no check of AddressFamily. Whether Dns.Resolve filters out IPv6 probably depends on the runtime, so nothing in the method itself guarantees an IPv4 result.

The file already has the right pattern in GetClientInternetIPAddress. That method walks host.AddressList in DNS order and returns the first entry whose AddressFamily is InterNetwork. If nothing matches, it returns "" to mean the lookup worked but no such address exists. I apply that same scan in both methods, matching on InterNetworkV6 for the IPv6 one and on InterNetwork for the IPv4 one. I keep the index-based for loop so they read like their sibling. I don't want to switch the IPv4 method to Dns.GetHostEntry. GetClientLocalIPv4AddressList still resolves through Dns.Resolve, and keeping the single-address lookup on the same source means its result is always one of the list's entries, which the existing test relies on.

Take a host whose list is 192.168.1.5 then fe80::1%3. Today GetClientLocalIPv6Address returns "192.168.1.5". After the fix it returns "fe80::1%3". If the order is reversed, the IPv6 method returns "fe80::1%3" before and after. For the IPv4 method, a resolved list starting with an IPv6 entry today yields that IPv6 text. After the fix it skips ahead to the first IPv4 entry.

The edge cases change in ways a caller can notice. A host with no address of the wanted family used to get the first entry of the other family. It now gets "", following the convention GetClientInternetIPAddress already documents in a comment. An empty AddressList used to throw IndexOutOfRangeException inside the try, which came back as "unknown". The loop now simply finishes and returns "". A real resolution failure still lands in the catch and returns "unknown", so the two outcomes stay distinguishable. The outdated comments in both methods have to be rewritten to describe the family check.

Tests should check that GetClientLocalIPv6Address either returns "" or text that IPAddress.Parse reads as AddressFamily.InterNetworkV6. They should check the same for the IPv4 method with InterNetwork. The existing assertion that GetClientLocalIPv4Address is contained in GetClientLocalIPv4AddressList keeps holding whenever an IPv4 address exists, because the chosen entry comes from the same resolved list.

@@ -143,9 +143,19 @@
             try
             {
                 var host = Dns.GetHostEntry(Dns.GetHostName());
-                // Returns the first entry DNS lists for the local host name, of whichever address
-                // family that entry has.
-                return host.AddressList[0].ToString();
+                for (var i = 0; i < host.AddressList.Length; i++)
+                {
+                    // Scans in DNS order and returns the first IPv6 (InterNetworkV6) entry,
+                    // skipping IPv4 ones.
+                    if (host.AddressList[i].AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        return host.AddressList[i].ToString();
+                    }
+                }
+
+                // An empty string, not "unknown", means the lookup succeeded but the host has no
+                // IPv6 address.
+                return "";
             }
             catch
             {
@@ -162,8 +172,19 @@
             try
             {
                 var host = Dns.Resolve(Dns.GetHostName());
-                // Only the first address of the resolved host is returned.
-                return host.AddressList[0].ToString();
+                for (var i = 0; i < host.AddressList.Length; i++)
+                {
+                    // Only the first IPv4 (InterNetwork) address of the resolved host is
+                    // returned; IPv6 entries are skipped.
+                    if (host.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return host.AddressList[i].ToString();
+                    }
+                }
+
+                // An empty string, not "unknown", means the lookup succeeded but the host has no
+                // IPv4 address.
+                return "";
             }
             catch
             {
